The event reception clients can only send a request synchronously. A call to nfeRecepcaoEvento holds the calling thread until the authority answers or the timeout expires, and these authorities can be slow. A desktop screen that sends cancellations or correction letters freezes for that whole time.

Every client in this group needs the asynchronous forms that framework-generated SOAP proxies normally have: a Begin/End pair, and an event-based call that reports the response, fault or cancellation on the caller's synchronization context. It must also be possible to cancel a pending call. Existing synchronous calls and every endpoint must keep working unchanged.

All of the clients in this group derive from one generic base, RecepcaoEvento<TCabec>. The base exposes one public operation, nfeRecepcaoEvento. That method calls the protected Invoke with the operation name and the message node, then casts the first item of the result array to XmlNode. Invoke runs synchronously: it builds the envelope, sends it, waits for the reply and deserializes it, all on the calling thread. The namespace-specific subclasses only set Url in their constructors. Callers create one of them by its qualified name, for example a production national client or the second homologation RS client, and then call that single method. Nothing else in the base offers a way to send the request without blocking.

The cause is simple. Only the synchronous operation is declared in the generic base. The proxy type already inherits everything asynchronous sending needs. The base calls Invoke, so it is a SOAP client protocol, and that class also provides BeginInvoke, EndInvoke, InvokeAsync and CancelAsync. Because all the clients share the base, adding the asynchronous members in that one class gives them to every endpoint at once. No namespace below needs to change, and the per-namespace boilerplate does not grow.

There are two ways to expose asynchronous sending here. One is a task-returning wrapper. The other is the pair of patterns the web services framework itself generates. I choose the framework's patterns: BeginnfeRecepcaoEvento and EndnfeRecepcaoEvento for the IAsyncResult style, and nfeRecepcaoEventoAsync with an nfeRecepcaoEventoCompleted event for the event-based style. Both rest only on members of the protocol class and on System.ComponentModel, so they make no assumption about the target framework version beyond what the event-based pattern needs. A task wrapper would tie the library to a newer runtime, and I cannot confirm that runtime from here. A caller who wants a task can still build one from the Begin/End pair.

The Begin/End pair only works if its names and shape are exact. The framework recognises an asynchronous pair by a Begin prefix, an IAsyncResult return, and trailing AsyncCallback and object parameters on the begin method. It then treats the pair as another form of the synchronous method whose name follows the prefix. So the names must be BeginnfeRecepcaoEvento and EndnfeRecepcaoEvento, spelled without a separator, in the same awkward way the existing operation is spelled. BeginInvoke is passed the same string "nfeRecepcaoEvento". The framework then reads the SoapHeader, SoapDocumentMethod and return attributes from the synchronous method. That is why neither the pair nor the event-based method gets attributes of its own. I say this in the class summary so nobody adds attributes or renames the pair later.

The event-based form needs four things. It needs a SendOrPostCallback field, created lazily so each instance holds one delegate. It needs the event. It needs a private callback that turns the framework's InvokeCompletedEventArgs into a typed argument. And it needs the argument class and delegate type themselves. The callback is private, so the SOAP reflection does not mistake it for an operation. The delegate and argument class go in the NFE_dll namespace next to the base, not inside the generic class. They do not depend on TCabec, and one shared type keeps a handler usable for clients from any namespace. A handler written for the production SVRS client can be attached unchanged to the homologation AM client.

The typed argument derives from AsyncCompletedEventArgs and keeps the raw result array. Its Result property calls RaiseExceptionIfNecessary before casting the first element to XmlNode. This is the same cast the synchronous method performs, so the two paths return the same kind of object. Result throws when the call failed or was cancelled. A failed call surfaces as a TargetInvocationException wrapping the fault or transport error, which is also available directly in Error. A cancelled call raises an InvalidOperationException. Handlers should check Error and Cancelled before reading Result. I keep the constructor internal so only the library creates these arguments.

nfeRecepcaoEventoAsync takes a userState along with the message node. The framework passes that object back in the event arguments, and it is the key that CancelAsync(userState) uses to abort one specific pending request. A caller sending several events from the same client instance should give each call its own userState, so each completion can be matched to its request. I deliberately add no overload without userState. Passing null is enough for the single-call case, and the goal is the asynchronous capability, not extra convenience entry points.

The header comment on nfeCabecMsgValue says the header "is read each time the method runs". Once there are three ways to start a request, that wording is no longer accurate. The header is collected when a request starts, through any of the three forms, and that value is what the request carries. The object held in the header may still be serialized after the start call returns, because with the asynchronous forms the envelope is written when the connection is ready. So the comment should tell callers to replace the header rather than modify one that an unfinished request may still be writing. The comment on the first namespace's constructor has a similar gap: it says a later Url assignment "is the one used". I make that precise, saying the later value applies to every request started after the assignment, synchronous or asynchronous.

Nothing changes for existing callers. nfeRecepcaoEvento keeps its attributes, body and return handling. The binding namespace stays on the generic base. No namespace, class name, Url or header type changes. Code that constructs a production national client, sets its header and calls nfeRecepcaoEvento sends the same envelope to the same address and gets the same XmlNode back. The only visible differences are the new public members on every client and the two new public types in NFE_dll.

Here is an example. Suppose a screen sends a cancellation event through a homologation RS2 client, and the service takes twenty seconds to answer. Today the call to nfeRecepcaoEvento blocks the UI thread for those twenty seconds, then returns the retEnvEvento node. With the change, the screen calls nfeRecepcaoEventoAsync(node, "canc-1") and the call returns immediately. Twenty seconds later nfeRecepcaoEventoCompleted fires on the UI thread, because InvokeAsync captured that thread's synchronization context. In the handler, e.UserState is "canc-1", e.Error is null, e.Cancelled is false, and e.Result is the same node the synchronous call would have returned.

A second example covers failure and cancellation. If the authority replies with a SOAP fault, the synchronous method throws a SoapException at the call site. The event-based form delivers that SoapException in e.Error, and reading e.Result throws a TargetInvocationException whose inner exception is the fault. If the user presses cancel and the screen calls CancelAsync("canc-1") before the reply arrives, the event fires with e.Cancelled true. Reading e.Result then throws instead of returning a partial node. With the Begin/End pair, the fault is thrown from EndnfeRecepcaoEvento and not from BeginnfeRecepcaoEvento.

For edge cases, starting a second event-based call with the same userState while the first is pending is rejected by the framework. The comment states the one-userState-per-pending-call rule rather than adding a check the framework already makes. When no handler is attached, the completion callback simply does nothing, matching what generated proxies do. Because the callback field is per instance and created on first use, clients that never use the event-based form pay nothing for it.

Tests should confirm several things against a stub endpoint. The first is that the envelope from each of the three forms is byte-for-byte the same operation, body and header, since the whole point is that the asynchronous forms reuse the synchronous method's metadata. The second is that EndnfeRecepcaoEvento and e.Result return an XmlNode equal to the synchronous result. The third is that a fault appears in e.Error, and reading e.Result throws with the fault as inner exception. The fourth is that cancelling by userState yields Cancelled true. The last is that a header replaced after BeginnfeRecepcaoEvento returns does not alter the request already in flight.

@@ -1,5 +1,8 @@
 // Clientes SOAP de recepção de eventos da NF-e (RecepcaoEvento): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -13,17 +16,36 @@
     /// every client below sends the same operation and message names and differs only in endpoint
     /// and header type; a change here reaches all of them. TCabec must derive from SoapHeader
     /// because the SoapHeader attribute below can only attach a member of such a type as a header.
+    /// The asynchronous forms further down send the same operation as nfeRecepcaoEvento: the
+    /// framework takes their message names, body style and header from that method's attributes,
+    /// so they carry no attributes of their own and must keep the name they pass to the framework.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
     public abstract class RecepcaoEvento<TCabec> : ClienteSoap where TCabec : SoapHeader
     {
         /// <summary>
         /// The SoapHeader attribute on nfeRecepcaoEvento finds this property by its name as a
-        /// string, so renaming it without that string breaks the request. It is read each time the
-        /// method runs, so set it before the first call; the same header then goes out on every
-        /// later call until it is replaced.
+        /// string, so renaming it without that string breaks the request. It is read each time a
+        /// request starts, whether through nfeRecepcaoEvento or one of the asynchronous forms, so
+        /// set it before the first call; the same header then goes out on every later call until
+        /// it is replaced. An asynchronous request may still be writing the header object after
+        /// the call that started it has returned, so replace the header rather than modify one
+        /// that an unfinished request may still be sending.
         /// </summary>
         public TCabec nfeCabecMsgValue { get; set; }
+
+        /// <summary>
+        /// Raised when a request started by nfeRecepcaoEventoAsync finishes, fails or is
+        /// cancelled. When the request was started on a thread with a synchronization context,
+        /// such as a form's UI thread, the handler runs on that context; otherwise it runs on a
+        /// pool thread. Check Error and Cancelled before reading Result, which throws in both cases.
+        /// </summary>
+        public event nfeRecepcaoEventoCompletedEventHandler nfeRecepcaoEventoCompleted;
+
+        /// <summary>
+        /// Created on the first event-based call and reused by later ones on the same instance.
+        /// </summary>
+        private SendOrPostCallback nfeRecepcaoEventoOperationCompleted;
 
         /// <summary>
         /// With Literal use and Bare style, the framework puts nfeDadosMsg into the body as it is,
@@ -40,6 +62,88 @@
             // the declared XmlNode type.
             return (XmlNode)Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg })[0];
         }
+
+        /// <summary>
+        /// Starts the same request as nfeRecepcaoEvento and returns at once; pass the result to
+        /// EndnfeRecepcaoEvento to get the response. The framework recognises this pair as the
+        /// asynchronous form of nfeRecepcaoEvento only by the Begin and End prefixes before that
+        /// exact name and by this parameter shape, so neither may be renamed or reshaped.
+        /// </summary>
+        public IAsyncResult BeginnfeRecepcaoEvento(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the request begun by BeginnfeRecepcaoEvento if it has not finished yet and
+        /// returns the response node, cast as the synchronous method casts it. A SOAP fault or a
+        /// transport failure of the request is thrown here, not from BeginnfeRecepcaoEvento.
+        /// </summary>
+        public XmlNode EndnfeRecepcaoEvento(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (XmlNode)results[0];
+        }
+
+        /// <summary>
+        /// Starts the request and reports its outcome through nfeRecepcaoEventoCompleted instead of
+        /// a return value; a fault arrives in the event's Error rather than being thrown. The
+        /// userState comes back in the event arguments and is the key CancelAsync takes to abort
+        /// this request, so give each request pending on one instance its own userState.
+        /// </summary>
+        public void nfeRecepcaoEventoAsync(XmlNode nfeDadosMsg, object userState)
+        {
+            if (nfeRecepcaoEventoOperationCompleted == null)
+            {
+                nfeRecepcaoEventoOperationCompleted = new SendOrPostCallback(OnnfeRecepcaoEventoOperationCompleted);
+            }
+            InvokeAsync("nfeRecepcaoEvento", new object[] { nfeDadosMsg }, nfeRecepcaoEventoOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Runs on the context captured when the request started and turns the framework's result
+        /// into the typed arguments of nfeRecepcaoEventoCompleted; with no handler attached the
+        /// outcome is dropped.
+        /// </summary>
+        private void OnnfeRecepcaoEventoOperationCompleted(object arg)
+        {
+            if (nfeRecepcaoEventoCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                nfeRecepcaoEventoCompleted(this, new nfeRecepcaoEventoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declared outside the generic base because it does not depend on the header type, so one
+    /// handler can serve the clients of every namespace below.
+    /// </summary>
+    public delegate void nfeRecepcaoEventoCompletedEventHandler(object sender, nfeRecepcaoEventoCompletedEventArgs e);
+
+    /// <summary>
+    /// The outcome of a request started by nfeRecepcaoEventoAsync. Result gives the same node the
+    /// synchronous call would return; when the request failed or was cancelled, reading it throws
+    /// instead, with the failure as the inner exception in the first case.
+    /// </summary>
+    public class nfeRecepcaoEventoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal nfeRecepcaoEventoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public XmlNode Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (XmlNode)results[0];
+            }
+        }
     }
 }
 
@@ -56,7 +160,8 @@
         /// <summary>
         /// Only this Url assignment differs from client to client. Since it runs in the
         /// constructor, a caller can still assign another Url to the instance afterwards, and the
-        /// later value is the one used.
+        /// later value is the one used by every request started after the assignment, whether it
+        /// is sent synchronously or through one of the asynchronous forms of the base.
         /// </summary>
         public RecepcaoEvento() { Url = "https://homnfe.sefaz.am.gov.br/services2/services/RecepcaoEvento"; }
     }
